When a tenant's numbering pattern asks for a partner's company identifier or tax identifier, and that partner has neither a company nor a person attached, the raw "(n)" placeholder is left in the finished document number. Nothing fails, so a document can go out under a number that still contains pattern syntax, and every such partner gets the same text in that position. Numbering should instead stop with an InvalidOperationException that says which partner, tenant and numbering option are at fault. Partners that do have a company or a person must be numbered exactly as they are today.

Two numbering options, PAR_CMP_ID and PAR_TAX_ID, write an identifier that does not live on the partner itself. The partner only points to a company through CompanyId or to a person through PersonId, and the identifier comes from whichever of those is set. Both cases load the partner with GetPartnerAsync and then go into checks of the form "CompanyId is not null", with the person as the second source. The comment over the first case already admits the gap: if neither is set, the token stays in the result.

The cause is that GetPartnerAsync answers a narrower question than these two cases need answered. It throws when the repository returns null, so a partner that does not exist is caught. A partner that exists but has no company and no person passes straight through. Neither conditional block then has anything to do, control leaves the case normally, and the comment before the final return confirms that such a token remains as "(n)" in the text handed back.

Take a pattern "R-(n)", where n is the number of PAR_TAX_ID. For a partner whose company has the tax identifier "AB123", the present lines give "R-AB123". For a partner with CompanyId and PersonId both null, they give "R-(n)", with the real option number between the parentheses. With the new check, the first partner still gets "R-AB123", while the second produces no number at all: an InvalidOperationException is thrown whose message carries PAR_TAX_ID, the partner id and the tenant id.

I think failing is right here, rather than dropping the token or putting in some fallback such as the partner's code. An empty segment gives "R-", which hides the problem and looks like a legitimate number. A different piece of partner data would be a value the tenant's pattern never asked for. The neighbouring checks take the same line: a missing partnerId is an ArgumentException, and a missing partner is an InvalidOperationException. A partner with no identity behind it is the same sort of unusable input, just found one step later.

For the exception type I stay with InvalidOperationException, matching GetPartnerAsync. NeverShouldHappenException exists for broken internal assumptions, but two nullable references on a partner are a state the model permits, and somebody can probably repair it by completing the partner record. The message therefore has to be useful to that person. It names the option as well as the ids, because the same partner may number without trouble under a pattern that never asks for an identifier.

The check does not belong inside GetPartnerAsync. That helper only promises an existing partner, and an option that needs nothing more than the partner's own fields should not start failing because no company or person is attached. So I put a second helper, GetIdentifiablePartnerAsync, on top of it: it loads the partner the same way, tests both references, and returns the partner. The missing-partner error keeps coming from GetPartnerAsync with its present text, and only the two identifier options take on the stricter condition.

The other route is a trailing else in each case. The two company and person checks are independent of each other, though, so a plain else on the second one would wrongly reject every partner that has only a company. Turning them into an else-if chain would alter what happens when both are set, where the company value is written first and the person step still runs. Checking before either block leaves both of them as they are. It also means the condition and its message exist once, so the two options cannot drift apart.

The condition has to be that both references are null, joined with "and". Company only, person only, and both set must all pass, and they go on into the same blocks as before with the same partner object. I am not widening this to a company or person that exists but has a blank identifier. That is a different situation, since a source was found and the token is not left behind as pattern text, and whether a blank is acceptable there is a decision about the data that should be made separately.

For callers, the public surface stays put. The service is registered as a transient IDocumentNumberingService, and neither the constructor nor the interface needs anything new, so that registration keeps working. What a caller can notice is the exception where it used to receive a number with a placeholder in it. Two comments describe the old outcome, namely the note in the PAR_CMP_ID case and the one before the return, and they have to say the new thing, or they will mislead the next reader.

Tests should use a partner with both references null and run it once with a pattern holding PAR_CMP_ID and once with PAR_TAX_ID, expecting InvalidOperationException and checking that the message contains the option name and the partner id. Beside those I want a partner with only a company, one with only a person, and one with both, each still producing its number, with the company value winning in the last case. The company-only partner matters most, because it is the one a carelessly written condition would break.

@@ -4,7 +4,9 @@
  * numbering option and replaces each "(n)" token with a value: the type's own acronym or code, a
  * related document's type acronym or code, partner or business unit data, parts of the given date,
  * or one more than a count of existing documents. The private helpers load partners and business
- * units and throw when one is missing, and GetCountableDocument picks the counter for a type.
+ * units and throw when one is missing. The options that write a partner's company or tax identifier
+ * also throw when the partner has neither a company nor a person to take it from.
+ * GetCountableDocument picks the counter for a type.
  * Lookups run only for options the schema holds, so an optional id is needed only when its option
  * appears.
  */
@@ -78,6 +80,23 @@
         }
 
         /// <summary>
+        /// Loads a partner for the options that write the identifier of its company or person. A
+        /// partner with neither has nothing to write, so this throws an InvalidOperationException
+        /// naming the option instead of letting the token stay in the number.
+        /// </summary>
+        private async Task<Partner> GetIdentifiablePartnerAsync(Guid partnerId, Guid tenantId,
+                                                                PredefinedDocumentNumberingOption option,
+                                                                System.Threading.CancellationToken cancellationToken)
+        {
+            var partner = await GetPartnerAsync(partnerId, tenantId, cancellationToken);
+            if (partner.CompanyId is null && partner.PersonId is null)
+            {
+                throw new InvalidOperationException($"Partner has neither a company nor a person, needed for option:{option}, id:{partnerId}, tenant:{tenantId}");
+            }
+            return partner;
+        }
+
+        /// <summary>
         /// Same pattern as GetPartnerAsync for business units: a missing unit throws rather than
         /// returning null.
         /// </summary>
@@ -211,11 +230,13 @@
                         {
                             throw new ArgumentException("PartnerId is needed but not provided");
                         }
-                        var partnerB = await GetPartnerAsync(partnerId.Value, tenantId, cancellationToken);
+                        // A partner with neither a company nor a person is rejected here, so one of
+                        // the two blocks below always has a source for the token.
+                        var partnerB = await GetIdentifiablePartnerAsync(partnerId.Value, tenantId, option, cancellationToken);
                         // A partner with a company uses the company's identifier, and one with a
                         // person uses the person's identification number. If both are set, the
                         // company value is written first, so the person replacement finds no token
-                        // left. If neither is set, the token stays in the result.
+                        // left.
                         if(partnerB.CompanyId is not null)
                         {
                             var company  = await companyRepository.GetAsync(partnerB.CompanyId.Value, cancellationToken);
@@ -240,10 +261,11 @@
                         {
                             throw new ArgumentException("partnerId is needed but not provided");
                         }
-                        var partner = await GetPartnerAsync(partnerId.Value, tenantId, cancellationToken);
+                        var partner = await GetIdentifiablePartnerAsync(partnerId.Value, tenantId, option, cancellationToken);
                         // Follows the same company-then-person order as the national identifier
-                        // case, but takes the company's tax identifier; for a person it uses the
-                        // identification number.
+                        // case, and rejects a partner with neither in the same way, but takes the
+                        // company's tax identifier; for a person it uses the identification
+                        // number.
                         if (partner.CompanyId is not null)
                         {
                             var company = await companyRepository.GetAsync(partner.CompanyId.Value, cancellationToken);
@@ -367,8 +389,8 @@
                         throw new NotSupportedException("Unsupported numbering option:" + option);
                 }
             }
-            // Returns the schema text with every handled token replaced. Tokens that a branch left
-            // untouched, such as a partner with neither company nor person, remain as "(n)".
+            // Returns the schema text with every handled token replaced. Each branch above either
+            // replaced its token or threw, so none of the schema's own tokens remains as "(n)".
             return parsedSchema;
         }
     }
